A sliding object (bed, chair, board and the like) that is flicked and released keeps gliding sideways with nothing to stop it except its own slowdown. A hard flick can carry it past the edge of the play area and out of reach. Designers need a way to give each sliding object a horizontal range, set in the inspector. At the edges of that range the glide should turn back with reduced speed instead of passing through. Objects that do not opt in must behave exactly as they do now.

Today the glide lives entirely in Update. While m_IsDraggable is false and the size of DragVel is above 0.01, each frame divides DragVel by 1.05. It then moves the object with Vector3.MoveTowards toward a point 4 units away in the direction of DragVel, stepping 10·|DragVel| units per second. Nothing looks at where the object ends up. The only thing that stops it is DragVel decaying below 0.01, and that takes the same number of frames wherever the object happens to be. Since ActionStay and ActionUp clamp DragVel to [-1, 1], the object can travel a good distance before it settles, and no position limit exists anywhere in the class.

The wanted behaviour is an opt-in horizontal range with a bounce. I'm adding a boolean IsSlideBounded that defaults to false, the two world-X limits SlideMinX and SlideMaxX, and SlideBounce, which is the share of speed kept when the object turns back. Because IsSlideBounded defaults to false, every subclass and every existing scene object keeps the current glide untouched. Those subclasses are RollerBoard, RollingBed, SlidingChair and WheelChair, and RollingBed chains into base.Update. SlideBounce gets a Range(0, 1) attribute so the inspector steers designers toward sane values. The code still runs it through Mathf.Clamp01, because values set from scripts skip the attribute.

I considered clamping the position inside ActionUp or ActionStay. That only covers the moment of release, though, and the problem is the travel that happens afterward, frame by frame, in Update. I also considered a simple clamp of transform.position.x in Update without touching DragVel. That would pin the object against the edge while DragVel keeps decaying for dozens of frames. The object would look stuck, and every one of those frames would still call OrderObject. Reflecting DragVel and scaling it by SlideBounce gives a visible bounce. It also shortens the remaining glide naturally, because the existing 0.01 threshold and the division by 1.05 keep working on the reduced value.

The check goes right after the MoveTowards call, so it works on the step that was just taken. I capture transform.position.x before the move as previousX and pass it to a small helper, ApplySlideBounds. The helper decides whether the step crossed an edge. If the object was inside the range and ends up past SlideMaxX while DragVel is positive, or past SlideMinX while DragVel is negative, it is put back exactly on that edge and DragVel flips sign and is scaled.

The tricky edge case is an object that is already outside the range when the glide starts. It could have been dragged there, or a subclass could have placed it there. Snapping it to the edge would look like a teleport. So when previousX is already beyond the edge, the helper leaves the position alone and only reverses the outward velocity, and the object then drifts back toward the range. If the velocity already points inward, the helper does nothing. This follows from testing pos.x against the edge together with the sign of DragVel, and from clamping only when previousX was on the inner side.

A designer could also swap the two limits in the inspector. Instead of producing nonsense, the helper takes Mathf.Min and Mathf.Max of SlideMinX and SlideMaxX, so a reversed pair still defines the same range. A SlideBounce of 0 makes the object stop dead at the edge. DragVel becomes zero (or negative zero), which fails the 0.01 test in the next Update, so the glide ends there. A SlideBounce of 1 gives a full-speed reflection that the per-frame division then wears down as usual.

Here is an example. Take SlideMaxX at 5, SlideBounce at 0.5, the object at x 4.98, DragVel 0.5 after the division, and Time.deltaTime 0.02. The step is 10·0.02·0.5 = 0.1, so MoveTowards lands on x 5.08. Under the present lines the object stays at 5.08 and keeps going right on later frames. Under the new lines previousX 4.98 is inside, so x becomes 5 and DragVel becomes -0.25. On the next frame it divides to about -0.238, and the object steps about 0.048 to the left.

Now take a second case with IsSlideBounded set. The object was released at x 6 with DragVel 0.3 after the division, and the same limits apply. Today it moves to 6.06 and carries on. With the change, previousX 6 is already past 5, so the position stays at 6.06 without snapping, and DragVel becomes -0.15. From then on the object moves back toward the range. When it reaches 5 while moving left, nothing triggers, because the minimum edge only reacts to leftward motion past SlideMinX.

To make the range easy to tune, I'm adding an OnDrawGizmosSelected that draws two short vertical lines at the limits, at the object's height and depth, and only when IsSlideBounded is set. It is private, like AddDragPower, so it does not collide with anything a subclass might declare. The class header comment describes the glide, so it gets a sentence about the optional range and the bounce. The inline comment on the step size stays true because the step formula does not change. ActionDown, ActionStay, ActionUp, the rolling window and ApplyGravity stay as they are.

A test should pin down a few things. With IsSlideBounded false, positions across several Update calls must match the current behaviour. A step that crosses SlideMaxX must land exactly on the edge with DragVel equal to minus the old value times SlideBounce, and the same must hold mirrored for SlideMinX. An object starting outside the range must not snap. Swapped limits must behave like ordered ones. A SlideBounce of 0 must end the glide on the next frame.

@@ -4,6 +4,8 @@
  * DragVel to the clamped average of that window. ActionUp pads the window with zeros before it
  * averages, so a short flick gives a weaker glide. Update then moves the object on each frame
  * while m_IsDraggable is false, dividing DragVel by 1.05 each time until its size drops to 0.01.
+ * With IsSlideBounded set, the glide stays between SlideMinX and SlideMaxX in world X: a step that
+ * crosses an edge ends on it, and the object turns back keeping SlideBounce of its speed.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,13 @@
 public class BwhalsungMulchae : JungryuckMulchae {
 	public float DragVel = 0;
 	public bool IsCanSlide = false;
+	// Optional horizontal range for the glide after release. Off by default so existing objects
+	// keep gliding without limits.
+	public bool IsSlideBounded = false;
+	public float SlideMinX = -10f;
+	public float SlideMaxX = 10f;
+	[Range(0f, 1f)]
+	public float SlideBounce = 0.5f;
 
 	protected override void Start() {
 		base.Start();
@@ -21,14 +30,46 @@
 		if(Mathf.Abs(DragVel) > 0.01f && !m_IsDraggable) {
 			DragVel /= 1.05f;
 			float sign = DragVel <= 0 ? -1 : 1;
+			float previousX = transform.position.x;
 			// The target sits 4 units away in the direction of DragVel, and sign times DragVel is
 			// always positive, so the step is 10·|DragVel| units per second; for example, DragVel
 			// -0.5 moves the object left at 5 units/s.
 			transform.position = Vector3.MoveTowards(transform.position, transform.position + new Vector3(sign * 4f, 0, 0), sign * 10 * Time.deltaTime * DragVel);
+			if(IsSlideBounded) {
+				ApplySlideBounds(previousX);
+			}
 			OrderObject(ZLayer.Idle);
 		} else if(Mathf.Abs(DragVel) > 0.01f) {
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the glide inside SlideMinX..SlideMaxX. A step that crosses an edge from inside ends on
+	/// that edge; an object that was already past the edge is left where it is. Either way, moving
+	/// outward past an edge reverses DragVel and scales it by SlideBounce.
+	/// </summary>
+	void ApplySlideBounds(float previousX) {
+		float minX = Mathf.Min(SlideMinX, SlideMaxX);
+		float maxX = Mathf.Max(SlideMinX, SlideMaxX);
+		float bounce = Mathf.Clamp01(SlideBounce);
+		Vector3 pos = transform.position;
+		if(DragVel > 0 && pos.x >= maxX) {
+			if(previousX <= maxX) pos.x = maxX;
+			DragVel = -DragVel * bounce;
+		} else if(DragVel < 0 && pos.x <= minX) {
+			if(previousX >= minX) pos.x = minX;
+			DragVel = -DragVel * bounce;
+		}
+		transform.position = pos;
+	}
+
+	void OnDrawGizmosSelected() {
+		if(!IsSlideBounded) return;
+		Gizmos.color = Color.cyan;
+		Vector3 pos = transform.position;
+		Gizmos.DrawLine(new Vector3(SlideMinX, pos.y - 1f, pos.z), new Vector3(SlideMinX, pos.y + 1f, pos.z));
+		Gizmos.DrawLine(new Vector3(SlideMaxX, pos.y - 1f, pos.z), new Vector3(SlideMaxX, pos.y + 1f, pos.z));
 	}
 
 	public List<float> m_DragPowerList = new List<float>(4);
